An element assigned to DrawingContent on SingleShapeControlTemplate is only stored. It gets no logical parent, so until something hosts it visually it sees neither the control's data context nor its resources, and walking the control's logical children never finds it. The drawing should belong to the control for as long as it is assigned, inherit from it ahead of any host inside the template, and be released when replaced or cleared. Elements that already have another logical parent must still be accepted and stay where they are.

DrawingContentProperty is registered with a name, a type and an owner, and nothing else. Its CLR wrapper calls GetValue and SetValue, so the control does nothing when the element changes. For a string or a number that is enough, but a FrameworkElement takes its data context, inherited properties and dynamic resources from its parent. An element held only as a property value has no parent on account of this control.

The gap is easy to miss because a template that places the drawing directly in its visual tree gives it a visual parent, and inheritance then works through that. It shows before the template is applied, or with a template that paints the drawing through a brush or leaves it out. In those cases the drawing is cut off from the control. Which of these the real templates do still has to be checked, but the property should not depend on it.

I want the control to take logical ownership, which is how WPF treats the content of a ContentControl. That needs a property-changed callback that releases the old element and adopts the new one, plus a LogicalChildren override so that walks down the tree agree with the Parent link. Doing this in the DrawingContent setter would be wrong: bindings, styles and XAML go straight to the dependency property and skip the wrapper. Deriving from ContentControl would bring in a second content property and change the base class, which is far more than this needs.

Ownership must not turn a working assignment into a failure. AddLogicalChild throws when the element already has a different logical parent, so I adopt only when Parent is null. On release I check that Parent is this control, which leaves an element owned by a panel alone. LogicalChildren applies the same test, so the control never lists a child it does not own. If one element is assigned to two of these controls, the first owns it and the second merely refers to it; the second does not take over later when the first lets go. I accept that, since the second is then no worse off than it is now.

Take a control whose DataContext is the string "Valve" and a parentless TextBlock with its Text bound to the data context, assigned before any template is applied. Under the present lines the TextBlock's Parent is null, its DataContext is null and LogicalTreeHelper.GetChildren on the control yields nothing. Under the new lines Parent is the control, DataContext is "Valve" and the walk yields the TextBlock. With a Rectangle already sitting in a Canvas, Parent is the Canvas both before and after, and the assignment succeeds either way.

Two consequences follow for callers. A logical parent takes precedence over a visual one for inheritance, so an inheritable value set on a host element inside a template no longer reaches an adopted drawing; the control's own value does. Also, an adopted element has to be cleared from DrawingContent before it goes into another panel, otherwise WPF refuses the second logical parent. Both match how ContentControl content behaves, and existing templates are worth a look for the first. The default value stays null, because the metadata I pass carries only the callback. The summary above AngleProperty says none of the four properties has metadata, which stops being true, so it needs rewording.

A test should run on an STA thread and pin down adoption of a parentless element, release on replacement and on null, and the data context arriving without a template. It should also assign an element owned by a Canvas, then clear it, and confirm that its Parent never changes and that the control reports no logical child.

@@ -1,8 +1,10 @@
 /*
  * Templated WPF control whose four dependency properties carry a title, drawing content, a
  * selection flag and an angle for its control template to bind to; the CLR wrappers just read and
- * write those properties.
+ * write those properties. The drawing content also becomes a logical child of the control, unless it
+ * already has another logical parent.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,14 +17,15 @@
 
 		public static readonly DependencyProperty DrawingContentProperty = DependencyProperty.Register("DrawingContent",
 		                                                                                             typeof(FrameworkElement),
-		                                                                                             typeof(SingleShapeControlTemplate));
+		                                                                                             typeof(SingleShapeControlTemplate),
+		                                                                                             new PropertyMetadata(OnDrawingContentChanged));
 
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool),
 		                                                                                           typeof(SingleShapeControlTemplate));
 
 		/// <summary>
-		/// None of the four properties is registered with metadata, so Angle defaults to 0 and the
-		/// selection flag defaults to false.
+		/// Only DrawingContent is registered with metadata, and that sets no default value, so Angle
+		/// defaults to 0 and the selection flag defaults to false.
 		/// </summary>
 		public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double),
 		                                                                                      typeof(SingleShapeControlTemplate));
@@ -55,5 +58,42 @@
 			get { return (FrameworkElement)GetValue(DrawingContentProperty); }
 			set { SetValue(DrawingContentProperty, value); }
 		}
+
+		/// <summary>
+		/// Contains the drawing content when this control is its logical parent.
+		/// </summary>
+		protected override IEnumerator LogicalChildren
+		{
+			get
+			{
+				FrameworkElement content = DrawingContent;
+				if (content == null || content.Parent != this)
+				{
+					return base.LogicalChildren;
+				}
+				return new object[] { content }.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Releases the old drawing and adopts the new one. An element that belongs to another
+		/// logical parent is left with that parent.
+		/// </summary>
+		private static void OnDrawingContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SingleShapeControlTemplate control = (SingleShapeControlTemplate)d;
+
+			FrameworkElement oldContent = (FrameworkElement)e.OldValue;
+			if (oldContent != null && oldContent.Parent == control)
+			{
+				control.RemoveLogicalChild(oldContent);
+			}
+
+			FrameworkElement newContent = (FrameworkElement)e.NewValue;
+			if (newContent != null && newContent.Parent == null)
+			{
+				control.AddLogicalChild(newContent);
+			}
+		}
 	}
 }
